The level tests only ever cover the winning path. Nothing checks how level 1 is lost. One comment says that driving into the passenger before the pickup fails the level with "You Kill the Passenger", but no test asserts it. Running out of the two-minute clock is not covered either. We need cases that pin down what a lost level looks like: a status is set, no result screen or stars appear, no unlock or stars are saved, control is taken and the clock stops. The level 1 win should also be checked to show only its own result screen.

The file walks level 1 from spawn to drop and wins level 2 through its parking bay. Every fact that ends a level ends it with a win. `StarsFollowTheTimeLeft` finishes level 1 with three different delays and checks `LevelComplete`, the saved stars, the unlock counter of 2 and which star objects are active. `WinningTheLastLevelShowsGameCompleteAndSavesUnlockAndStars` does the same for level 2. The only sign that a level can be lost is a comment in the passenger test. It says the drive to -10, 10 "fails level 1 with "You Kill the Passenger" before any pickup". The test then runs that drive only after the pickup and asserts that `Manager.gameStatus` is null. The failure the comment describes is asserted nowhere.

The header says level 1 has two minutes. The start test reads "1:58" just after spawning and "1:54" four seconds later. So the clock counts down, and the stars theory relies on the time left. What happens when it reaches zero is never checked. A regression that let the clock run negative, or that quietly awarded a win or an unlock on a loss, would pass the whole file today.

I want one place that defines what a lost level looks like, and then two ways of getting there. I will add a private helper on the test class, `AssertLevelLost`, rather than copy the same checks into each new test. It asserts that `Manager.gameWin` is false and `Manager.gameStatus` is not null. It asserts that neither `LevelComplete` nor `GameComplete` is active, and that `Star1` to `Star3` are all hidden. It checks that `STARS_KEY` reads 0 and that `LEVEL_COUNTER_TO_UNLOCK` is not 2. It checks that the car's `canControl` is false. Finally it reads `TimerText`, waits four seconds and expects the same text, which shows the clock has stopped. The existing tests already use each of these calls in the same form, so the helper needs nothing new from the base class.

For the unlock check I use "not 2" rather than an exact value. A win at level 1 is what writes 2, as the stars theory shows. What a fresh prefs file returns before any win depends on how `GameTest` prepares it, and that probably differs between a first launch and a relaunch. "Not 2" states exactly the property I care about, that losing does not unlock level 2. The stars key is different. The stars theory reads it back with `PlayerPrefs.GetInt`, and in a test that has not won, nothing should have written it. So I expect 0, which is the default `GetInt` gives for a missing key.

The first new fact plays level 1 and drives straight to -10, 10, then waits 2 s. That is the same drive and wait the passenger test uses after the pickup. It asserts the exact status text the existing comment quotes, "You Kill the Passenger". `gameStatus` is already compared with `Assert.Null`, so it is a reference type, and the text as written in the comment is the most direct thing to pin. The objective count should still be 3, because nothing was picked up. Then the helper runs.

The same fact goes on to relaunch and replay level 1. It checks that the status is null again, `gameWin` is false, there are three objectives and the car can be driven. The passenger test already notes that `Launch` keeps the prefs file. So this half shows that a loss leaves nothing behind in saved data that would spoil the next attempt. That is the other half of "a loss saves nothing".

The second new case is a theory over whether the cargo was picked up first. Level 1 shows 1:58 just after the start. A plain `wait 125` is therefore past the end in both cases, and the pickup only adds more time before it. The test expects `TimerText` to read "0:00" and the objectives to be 2 with the pickup or 3 without. The checkpoint test shows that `Pickup` leaves two objectives, because a single drive to 0, 40 afterwards brings it to 1. Running both variants matters. The clock is the same, but the state of the level differs, and a timeout that only fired while cargo was on the car, or only before it, would otherwise slip through.

Let me compare the outcomes. With a delay of 0 in the stars theory today, the level ends with `LevelComplete` shown, 3 stars and an unlock of 2. With the new timeout case and no pickup, the level ends with "0:00" on the clock and three objectives. `gameWin` is false, no star objects are shown, the stars key reads 0 and the unlock is something other than 2. Before this change neither the passenger drive without a pickup nor a long idle wait had any expected result at all.

The stars theory gets a small sharpening so that win and loss are checked against each other. Alongside `LevelComplete`, it now asserts `Manager.gameWin` is true and `GameComplete` is not active. The level 2 test already shows that the last level swaps `LevelComplete` for `GameComplete`. The mirror fact, that level 1 shows only `LevelComplete`, was never stated. Without it, the loss helper's "neither screen" check has no winning counterpart in level 1.

I also reword the passenger comment so it points at the new fact that covers the failure it describes. A reader who sees that comment can then find where the failure is asserted. The header comment gains a sentence saying that level 1 can be lost by hitting the passenger before the pickup or by running out of time, and that a lost level shows no result screen and saves neither stars nor an unlock. The header describes the file's coverage, and without that sentence it would be incomplete.

I considered folding the loss checks into the passenger test itself, since it already relaunches. That would bury a separate outcome inside a test named for the pickup permission, and the timeout would still need a home of its own. A shared helper plus two focused tests reads better and matches how the file keeps each fact about one behaviour.

There are edge cases in the helper's clock check. If the game kept the timer running after a loss, or let it go negative after a timeout, the four-second wait would expose it. After a timeout the text is "0:00" both before and after, which is exactly the stopped-clock property. After a passenger kill the clock sits at whatever it showed, and it must not move. The star loop uses `Find` on objects that may be inactive, as the stars theory already does when it expects some stars to be hidden.

Nothing that exists today is loosened. Every current assertion stays, and the new lines only add expectations.

@@ -3,13 +3,34 @@
  * completes an objective, cargo pickup and drop under a fade, the checkpoint, stars and unlock
  * saved on a win, and the passenger pickup permission. Level 1 starts with three objectives, which
  * fall to two after the pickup, one after the checkpoint and zero after the drop. Level 2 is won
- * by its parking bay alone.
+ * by its parking bay alone. Level 1 is lost by hitting the passenger before the pickup or by
+ * letting its clock run out; a lost level shows no result screen and saves neither stars nor an
+ * unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class LevelTests : GameTest {
+	/// <summary>
+	/// Checks that the level just played ended lost: no win and a status set, neither result screen
+	/// nor any star shown, no stars or unlock saved, control taken and the clock stopped.
+	/// </summary>
+	void AssertLevelLost () {
+		Assert.False (Manager.gameWin);
+		Assert.NotNull (Manager.gameStatus);
+		Assert.False (Find ("LevelComplete").activeSelf);
+		Assert.False (Find ("GameComplete").activeSelf);
+		for (int i = 1; i <= 3; i++) Assert.False (Find ("Star" + i).activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt (AppConstants.STARS_KEY));
+		Assert.NotEqual (2, PlayerPrefs.GetInt (AppConstants.LEVEL_COUNTER_TO_UNLOCK));
+		Assert.False (Get<RCC_CarControllerV3> ("PlayerCar").canControl);
+		// The clock must not move once the level is lost.
+		string time = Get<Text> ("TimerText").text;
+		Run ("wait 4");
+		Assert.Equal (time, Get<Text> ("TimerText").text);
+	}
+
 	[Fact]
 	public void LevelStartKeepsTheChosenLevelAndSpawnsTheCar () {
 		PlayLevel (1);
@@ -61,6 +82,24 @@
 	}
 
 	[Fact]
+	public void HittingThePassengerBeforeThePickupLosesTheLevel () {
+		PlayLevel (1);
+		// With no pickup yet, the drive to -10, 10 runs the passenger over and ends the level.
+		Run ("drive PlayerCar -10 10 1", "wait 2");
+		Assert.Equal ("You Kill the Passenger", Manager.gameStatus);
+		Assert.Equal (3, Manager.objectives);
+		AssertLevelLost ();
+
+		// The loss is not carried over: level 1 replayed on a fresh engine starts clean.
+		Launch ();
+		PlayLevel (1);
+		Assert.Null (Manager.gameStatus);
+		Assert.False (Manager.gameWin);
+		Assert.Equal (3, Manager.objectives);
+		Assert.True (Get<RCC_CarControllerV3> ("PlayerCar").canControl);
+	}
+
+	[Fact]
 	public void PickupAndDropMoveTheCargoUnderAFade () {
 		PlayLevel (1);
 		// Leaving the bay after 2 s, before the swap ends, must keep three objectives and leave
@@ -131,6 +170,9 @@
 		// leave less time and give 3, 2 and 1 stars.
 		Run ("drive PlayerCar 0 40 1", "wait " + (2 + delay), "drive PlayerCar 0 60 1", "wait 12");
 		Assert.True (Find ("LevelComplete").activeSelf);
+		// Level 1 is not the last level, so only LevelComplete is shown.
+		Assert.True (Manager.gameWin);
+		Assert.False (Find ("GameComplete").activeSelf);
 		Assert.Equal (stars, PlayerPrefs.GetInt (AppConstants.STARS_KEY));
 		Assert.Equal (2, PlayerPrefs.GetInt (AppConstants.LEVEL_COUNTER_TO_UNLOCK));
 		// Star i is expected active exactly when i is at most the star count, e.g. 2 stars shows
@@ -138,6 +180,20 @@
 		for (int i = 1; i <= 3; i++) Assert.Equal (i <= stars, Find ("Star" + i).activeSelf);
 	}
 
+	/// <summary>Level 1 has two minutes; letting them run out loses it with or without the cargo.</summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RunningOutOfTimeLosesTheLevel (bool pickup) {
+		PlayLevel (1);
+		if (pickup) Pickup ();
+		// 1:58 is left right after the start, so 125 s more is past the end in both cases.
+		Run ("wait 125");
+		Assert.Equal ("0:00", Get<Text> ("TimerText").text);
+		Assert.Equal (pickup ? 2 : 3, Manager.objectives);
+		AssertLevelLost ();
+	}
+
 	[Fact]
 	public void PassengerIsPickedUpAfterAParkButLeavingABayClearsThePermission () {
 		PlayLevel (1);
@@ -152,8 +208,8 @@
 		PlayLevel (1);
 		Pickup ();
 		// The drive to -10, 10 that fails level 1 with "You Kill the Passenger" before any pickup
-		// here, after the pickup, takes the passenger in: it is hidden and the level has no
-		// status.
+		// here (see HittingThePassengerBeforeThePickupLosesTheLevel), after the pickup, takes the
+		// passenger in: it is hidden and the level has no status.
 		Run ("drive PlayerCar -10 10 1", "wait 2");
 		Assert.False (Find ("Passenger").activeSelf);
 		Assert.Null (Manager.gameStatus);
